Rows of VPermisosControlPorUsuarios take every change in place, so a permission row changed in a bound grid or form cannot be backed out. The old values are gone, and the row stays marked as Modified even if the user abandons the edit.

Let a row support the standard IEditableObject contract. Cancelling brings back every column as it was when the edit began, notifies listeners of what changes back, and drops the Modified mark if the edit caused it. Accepting keeps the new values. Serialized data and code that never begins an edit must behave as today.

The row is a plain set of columns joined to a change tracker. Its own comments state the rules: each setter compares before assigning, a real change goes through OnPropertyChanged, and that marks the tracker as Modified unless the row is Added or Deleted. Nothing on that path keeps the value being overwritten. Once Titulo goes from one text to another, the row knows that it is modified but no longer knows what it held before.

That matters because the class already presents itself as something to bind to: it implements INotifyPropertyChanged, which exists so that a screen can follow the row. Binding layers that let a user abandon a row look for a second interface, IEditableObject, in the same System.ComponentModel namespace. Without it, the grid has no way to ask the row to go back, so an abandoned edit leaves both the new values and the mark behind, and a later save probably writes a change nobody wanted.

Take a row whose tracker says Unchanged, with Titulo "Zona" and Filas 2. The user types "Area" and 5, then gives up. Under the present lines the row holds "Area" and 5 and its state is Modified, with nothing on it to call that would undo this. Under the new lines, with the edit begun first, CancelEdit returns Titulo to "Zona" and Filas to 2, then sets the state to Unchanged.

I take a complete copy of the thirteen columns when the edit begins. The alternative that the code suggests is to record old values one at a time in OnPropertyChanged, but that method receives only a property name, and it runs after the field has been assigned. Recording there would mean changing its signature or every setter, and it is protected, so a subclass may call it. A copy of thirteen small values and references is cheap and leaves the setters alone.

The copy lives in a private nested class instead of a second instance of the row. A second row would bring its own tracker and its own event, neither of which has any meaning for a set of saved values. A small class with readonly fields says what it is, and a null reference to it is a natural sign that no edit is open.

For the way back I go through the properties and not the fields. The setters already compare, so a column that the user never touched is neither assigned nor announced, while a column that does change back raises PropertyChanged and the screen redraws it. Writing the fields directly would need a separate list of names to raise, which would repeat work the setters already do.

The price of using the setters is that each restored column marks the row Modified again. So the state has to be put back after the values, and a listener that reads the tracker inside its handler during a cancel still sees Modified. I accept that: the state is right by the time CancelEdit returns, and holding it back would require a suppression flag in OnPropertyChanged for a very small gain.

The state needs more care than the values, because the edit is not the only thing that can move it. If the row is marked Deleted while the edit is open, cancelling must not quietly revive it. If the changes are saved meanwhile and the tracker goes back to Unchanged, then returning to the old values is itself a new change and should end as Modified. I therefore look at the state before restoring, and put the saved one back only if it is Modified at that moment.

The tracker can also be swapped, since ChangeTracker has a public setter and null there makes the next read create a fresh one. A state remembered from the first tracker says nothing about the second. The copy keeps a reference to the tracker it saw, and CancelEdit compares it with the current one. If they differ, the values still go back, and the state is whatever the setters make of it.

A row that was Modified before the edit must stay Modified after a cancel, and an Added row must stay Added. Both follow without special cases. In the first, the remembered state is Modified, so it is simply assigned again. In the second, the tracker is not Modified when the cancel starts, so nothing is assigned, and the setters leave Added alone.

Binding layers may begin an edit more than once on the same row, so a second BeginEdit keeps the first copy; replacing it would make half-finished values the ones to return to. CancelEdit and EndEdit with no open edit do nothing. CancelEdit clears the field before restoring, so a listener that begins a new edit from its handler gets a new copy instead of meeting the one being used up.

I implement the interface explicitly, as the class does for INotifyPropertyChanged. The public members of the type stay as they are, and the methods are reached through an IEditableObject reference. The new field carries no DataMember attribute, so under the data contract it does not travel with the row: a row serialized in the middle of an edit sends its current values, and the copy on the other side starts with no edit open. The entity context exposes this class as a DbSet, and since I add no public property there should be no new column for the mapping to find. The visible difference is in binding: a grid that already uses this interface will start to cancel edits on these rows for real.

The weak point of a hand-written copy is a column added later and forgotten there, which would keep its edited value after a cancel while everything else went back. I put a comment at the head of the column region that says so. Reflection over the DataMember properties would avoid the duplication, but it would also pick up ChangeTracker and need an exception for it, and it is a heavy tool for a fixed list of thirteen.

Tests should change all thirteen columns, cancel, and compare each with its starting value, including a nullable that starts as null. They should pin the state for rows that start Unchanged, Modified and Added, for one marked Deleted during the edit, and for one whose tracker is replaced. They should check that only columns that differ raise PropertyChanged on cancel, that a second BeginEdit does not move the point of return, and that a cancel after EndEdit changes nothing. How the tracker's own State setter behaves while tracking is switched off still has to be checked, so the tests should set ChangeTrackingEnabled to true first, as the row does after deserialization.

@@ -5,6 +5,8 @@
  * or Deleted, and raises PropertyChanged for subscribed listeners. The ChangeTracker is serialized
  * with the row and created on first access, and the deserialization callbacks bracket the read
  * with IsDeserializing before turning change tracking on.
+ * Through IEditableObject an edit can be begun and then kept or cancelled. Cancelling restores the
+ * column values and takes back the Modified mark if the edit caused it.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +17,15 @@
 {
     /// <summary>
     /// Row of the view VPermisosControlPorUsuarios. IsReference keeps one instance per row when it is
-    /// reached twice in one graph.
+    /// reached twice in one graph. IEditableObject lets a bound grid or form back out of an edit.
     /// </summary>
     [DataContract(IsReference = true)]
-    public class VPermisosControlPorUsuarios : IObjectWithEstate, INotifyPropertyChanged
+    public class VPermisosControlPorUsuarios : IObjectWithEstate, INotifyPropertyChanged, IEditableObject
     {
         #region Primitive Properties
+
+        // A column added here must also be copied in EditSnapshot, both in its constructor and in
+        // RestoreTo; otherwise cancelling an edit leaves that column at its edited value.
 
         /// <summary>
         /// Each setter compares before assigning, so writing the current value again neither raises
@@ -231,13 +236,67 @@
         private bool _esActivoDenegar;
 
         #endregion
+        #region Editing
+
+        /// <summary>
+        /// Remembers the current values and tracker state. Binding layers may call this more than
+        /// once for the same edit, so only the first call takes a snapshot. Like PropertyChanged,
+        /// the edit methods are explicit and are reached through an IEditableObject reference.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values as they are now. The setters have already marked the tracker, so only
+        /// the snapshot has to go.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Puts back the values from BeginEdit and does nothing when no edit is open. The tracker
+        /// state goes back only if it is Modified when the cancel starts: a row marked Deleted
+        /// during the edit stays Deleted, and a row saved during the edit ends as Modified if its
+        /// values change back.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            EditSnapshot snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+            // Cleared first, so a listener may begin a new edit while the values go back.
+            _editSnapshot = null;
+
+            bool undoMark = ReferenceEquals(ChangeTracker, snapshot.Tracker)
+                && ChangeTracker.State == EntityStateLocal.Modified;
+            snapshot.RestoreTo(this);
+            // Last, because the setters used by RestoreTo mark the row Modified again.
+            if (undoMark)
+            {
+                ChangeTracker.State = snapshot.State;
+            }
+        }
+
+        // Not a DataMember: an open edit is not serialized with the row.
+        private EditSnapshot _editSnapshot;
+
+        #endregion
         #region ChangeTracking
 
         /// <summary>
         /// A row marked Added or Deleted keeps that mark, and any other state, for example
         /// Unchanged, becomes Modified on the first real change. Every setter here passes its name
         /// explicitly; CallerMemberName only supplies the caller's name when the argument is left
-        /// out.
+        /// out. An open edit does not change this; CancelEdit takes the mark back afterwards.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
@@ -267,7 +326,8 @@
         /// <summary>
         /// Created lazily on first read. This also covers instances whose constructor did not run,
         /// as with DataContractSerializer, and rows whose serialized data carried no tracker.
-        /// Setting it to null makes the next read create a fresh one.
+        /// Setting it to null makes the next read create a fresh one. If the tracker is replaced
+        /// during an edit, CancelEdit does not apply the state remembered from the earlier one.
         /// </summary>
         [DataMember]
         public ObjectChangeTracker ChangeTracker
@@ -309,5 +369,69 @@
         }
 
         #endregion
+        #region Edit Snapshot
+
+        /// <summary>
+        /// Column values, tracker and tracker state of a row at the moment an edit begins.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public readonly ObjectChangeTracker Tracker;
+            public readonly EntityStateLocal State;
+            private readonly int _idUsuario;
+            private readonly int _idControl;
+            private readonly int _idControlInt;
+            private readonly int? _idInterface;
+            private readonly bool? _esActivo;
+            private readonly string _valorDefault;
+            private readonly string _listaItems;
+            private readonly string _titulo;
+            private readonly bool _esRequerido;
+            private readonly short? _idTipoFiltro;
+            private readonly int? _columnas;
+            private readonly int? _filas;
+            private readonly bool _esActivoDenegar;
+
+            public EditSnapshot(VPermisosControlPorUsuarios row)
+            {
+                Tracker = row.ChangeTracker;
+                State = row.ChangeTracker.State;
+                _idUsuario = row.IdUsuario;
+                _idControl = row.IdControl;
+                _idControlInt = row.IdControlInt;
+                _idInterface = row.IdInterface;
+                _esActivo = row.EsActivo;
+                _valorDefault = row.ValorDefault;
+                _listaItems = row.ListaItems;
+                _titulo = row.Titulo;
+                _esRequerido = row.EsRequerido;
+                _idTipoFiltro = row.IdTipoFiltro;
+                _columnas = row.Columnas;
+                _filas = row.Filas;
+                _esActivoDenegar = row.EsActivoDenegar;
+            }
+
+            /// <summary>
+            /// Goes through the setters, so PropertyChanged is raised only for columns that differ.
+            /// </summary>
+            public void RestoreTo(VPermisosControlPorUsuarios row)
+            {
+                row.IdUsuario = _idUsuario;
+                row.IdControl = _idControl;
+                row.IdControlInt = _idControlInt;
+                row.IdInterface = _idInterface;
+                row.EsActivo = _esActivo;
+                row.ValorDefault = _valorDefault;
+                row.ListaItems = _listaItems;
+                row.Titulo = _titulo;
+                row.EsRequerido = _esRequerido;
+                row.IdTipoFiltro = _idTipoFiltro;
+                row.Columnas = _columnas;
+                row.Filas = _filas;
+                row.EsActivoDenegar = _esActivoDenegar;
+            }
+        }
+
+        #endregion
     }
 }
